WaitForPriority, the "let the UI thread catch up" call that the examples, tests and model code rely on, builds its own wait. On the UI thread it pushes a hand-made nested frame and uses a separate callback to end it. From other threads it queues a signal and waits on an event that is never disposed. That wait hangs for good if the dispatcher has already shut down. WPF has a built-in synchronous call that does this from either thread. The helper should use it, with the same blocking and pumping behaviour, so the code reads as one plain statement.

WaitForPriority has one contract: the caller is held until the UI dispatcher has run everything queued above the given priority, and on the UI thread the queue keeps being pumped in the meantime. Today it keeps that contract with two hand-written branches. If UIDispatcher.CheckAccess() is true, it creates a DispatcherFrame and queues ExitFrame at i_priority through a DispatcherOperationCallback. ExitFrame sets Continue to false. Then Dispatcher.PushFrame spins a nested loop until that callback has run. If the call comes from another thread, it creates a ManualResetEventSlim, queues its Set method at i_priority and blocks on Wait.

Both branches rebuild what Dispatcher.Invoke already does. Take Invoke with an empty Action and a priority other than Send. It queues the operation and waits for it. On the dispatcher's own thread, that wait is a nested frame that pumps the queue until the operation has run. On any other thread it is an ordinary block. So the branch on CheckAccess, the frame, the callback and the event all reduce to one call: UIDispatcher.Invoke(() => { }, i_priority). The empty lambda is a statement lambda with no result, so it binds to the Action overload and not the Func one.

The hand-built version also has real weaknesses. The ManualResetEventSlim on the background path is never disposed. That path also waits with no way out. If the UI dispatcher has shut down, BeginInvoke gives back an aborted operation, Set never runs, and reached.Wait() blocks forever. Dispatcher.Invoke waits on the operation itself, and that wait ends when the operation is completed or aborted. A call against a dead dispatcher therefore probably returns rather than hangs. The DispatcherOperationCallback and object-returning ExitFrame exist only to end the frame. Once the frame is gone, nothing else in the class uses them.

I did look at using Invoke for the instance Invoke method as well, which turns BeginInvoke into a task and then blocks on GetAwaiter().GetResult(). I am leaving that method alone. Dispatcher.Invoke without a priority runs at Send. From a background thread, that would let the action jump ahead of work already queued at Normal, and today's code keeps that work ordered. How exceptions travel back through the dispatcher also differs from how a faulted task rethrows them. That is a separate question, and this task is only about the waiting helper.

Here are the edge cases. With ApplicationIdle, the default that Wait passes, or with ContextIdle as the example and the test fixture use, a call on the UI thread before and after the change pumps input, render and Normal work before returning. A background caller before and after the change blocks until the same point. The one priority where the paths differ is Send on the UI thread. Invoke then runs the empty action inline and returns at once, whereas the old code queued an ExitFrame at Send and pushed a frame. Nothing lies above Send, so returning at once still fits the documented contract. As before, UIDispatcher still calls Initialize first, so a caller who never initialised gets the current thread's dispatcher.

Two example runs show the behaviour. Say a test on a worker thread calls WaitForPriority(DispatcherPriority.ContextIdle) while the UI thread has two Normal items queued. Today both items run, then Set runs, and the worker wakes. After the change, both items run, then the empty action runs, and Invoke returns on the worker. Say instead the UI thread itself calls WaitForPriority(DispatcherPriority.ApplicationIdle) with a Background item pending. Today PushFrame runs the Background item, then ExitFrame, then returns. After the change, Invoke's nested wait runs the Background item, then the empty action, then returns.

Beyond the method body, little else moves. ExitFrame goes away as a private helper with no other users. ManualResetEventSlim was the only thing that needed System.Threading, so that using directive can go. Thread.IsAlive in Initialize is reached through the dispatcher's Thread property and needs no import. The summary on WaitForPriority stays true, but I note that the pumping comes from the nested frame that Dispatcher.Invoke pushes. That way nobody reintroduces a manual frame.

A test should pin the two shapes. From a worker thread, queue a Normal-priority item that records something, then call WaitForPriority(ContextIdle), and assert the record exists when the call returns. On the UI thread, queue a Background item from inside an Invoke, call Wait(), and assert it ran before Wait returned. Existing tests that call DispatcherHelper.Instance.Wait() and WaitForPriority from the UI fixture should pass unchanged.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Runtime.CompilerServices;
-    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Threading;
 
@@ -46,29 +45,11 @@
 
         /// <summary>
         /// Blocks until the dispatcher has run everything queued above the given priority. On the UI
-        /// thread the queue is pumped meanwhile.
+        /// thread the queue is pumped meanwhile, through the nested frame that Dispatcher.Invoke pushes.
         /// </summary>
         public static void WaitForPriority(DispatcherPriority i_priority)
         {
-            Dispatcher dispatcher = UIDispatcher;
-            if (dispatcher.CheckAccess())
-            {
-                var frame = new DispatcherFrame();
-                dispatcher.BeginInvoke(i_priority, new DispatcherOperationCallback(ExitFrame), frame);
-                Dispatcher.PushFrame(frame);
-            }
-            else
-            {
-                var reached = new ManualResetEventSlim();
-                dispatcher.BeginInvoke(i_priority, new Action(reached.Set));
-                reached.Wait();
-            }
-        }
-
-        private static object ExitFrame(object i_frame)
-        {
-            ((DispatcherFrame)i_frame).Continue = false;
-            return null;
+            UIDispatcher.Invoke(() => { }, i_priority);
         }
 
         public Task BeginInvoke(
